Overlapping jingles fight over the BGM. Each jingle waits on its own and then acts on the BGM regardless of any other, so music comes back in the middle of a second jingle, and StopJingle can lose track of a scheduled BGM start. A scheduled start also overrides a PlayBGM or StopBGM made during the wait. BGM should return only once every overlapping jingle wait is over, the most recently scheduled track should be the one that starts, and a later explicit play or stop should win. A single jingle should behave as it does now.

The jingle code has two entry points. The short PlayJingle fades the BGM to zero, plays the jingle through the SE side, and starts a coroutine that fades the BGM back in after the clip length. The longer one stops the BGM, plays the jingle, and starts a coroutine that calls PlayBGM with a given ID when its wait ends. Each call gets its own countdown, held in a local parameter, and no countdown knows about any other.

That is fine for one jingle and wrong for two. Say a plain jingle of 2.0 seconds starts at time 0 and a plain jingle of 3.0 seconds starts at 1.5. The second call fades the BGM out again, but the first coroutine still reaches zero at about 2.0 and calls FadeIn(0.2f). The BGM then rises under the second jingle, which has about 2.5 seconds left. The second coroutine calls FadeIn at about 4.5, when the music has long been back.

The switching overload is worse, because its coroutine is the one StopJingle has to cancel. m_JingleEnumerator holds one reference, so a second switching jingle overwrites the first, and StopJingle can no longer reach the earlier countdown. When that earlier countdown ends, it calls PlayBGM and then sets m_JingleEnumerator to null, which throws away the reference to the second one. From then on StopJingle finds nothing to stop, and the second track starts anyway.

There is a related conflict with direct requests. If a caller schedules track 5 behind a jingle and then calls PlayBGM for track 7 during the wait, track 7 starts at once and is replaced by track 5 when the countdown ends. A StopBGM in the same window is undone the same way. The newer instruction loses to the older one, which is hardly what a caller wants.

The common cause is that the wait and its outcome belong to each coroutine instead of to the manager. I therefore want one shared wait: a remaining time, a note of what follows it, and the ID and file number of the track to start if there is one. Both overloads update that state, and a single coroutine counts it down.

I considered just storing the plain overload's coroutine in m_JingleEnumerator and stopping the old one on each new call. That stops the early fade-in, but it loses information. If a switching jingle is followed by a plain one, the scheduled track would be forgotten and the BGM would be told to fade in after having been stopped. It would also cut the wait short whenever the new jingle is shorter than what remains of the old one. The outcome has to survive the replacement, so it needs to live in fields.

For the length I take the larger of the time remaining and the new jingle's time. In the example above, 0.5 seconds remain when the 3.0 second jingle arrives, so the wait becomes 3.0 and the fade-in comes at about 4.5, once. With a 4.0 second jingle followed at time 1 by one of 1.0 second, the present code fades the BGM in at about 2.0 under the first jingle. The shared wait keeps the remaining 3.0 and ends at about 4.0.

For the outcome, a switching jingle always sets the track to start, so the latest one wins. A plain jingle only asks for a fade-in when nothing is pending. If a start is already scheduled, that start stays and is merely delayed. In that case I also skip the FadeOut call: the BGM has already been told to stop, and a new fade with end_stop false might take the place of the stopping one. Whether the BGM controller really behaves that way still has to be checked, but skipping the call is safe either way, since there is no music to duck.

PlayBGM and StopBGM drop a scheduled start before they act. PlayBGM does so after its early returns, so a negative ID is still ignored and does not cancel anything. A pending fade-in is deliberately left alone by both. If PlayBGM is asked for the track that is already playing silently, the controller probably may not restart it, and cancelling the fade-in could then leave the music mute. An extra FadeIn at the end is what happens today.

This means the switching overload cannot call the public StopBGM any more, because that would clear the remaining time it is about to extend. It calls Stop on the BGM controller directly with the same 0.1f. The initialised check has already passed at that point, so nothing is lost. FadeOutBGM I leave out of the rule: it changes volume and is not plainly a request for a different track or for silence.

StopJingle keeps its meaning. It cancels a scheduled BGM start, leaves the jingle sound playing, and does not touch the fade-in that a plain jingle owes. With a single state it now always finds the pending start, however many jingles led to it. The callers I know of only use PlaySE with an ID, which does not rest on any of this.

Ordering at the end of the wait needs care. The coroutine finally calls PlayBGM, and PlayBGM now cancels pending starts, so the coroutine would try to stop itself. I copy the outcome into locals and clear the state first, which makes that cancel a no-op. It also covers a wait of zero, where the coroutine finishes inside StartCoroutine: the reference is assigned beforehand and cleared during the call, so no stale one remains.

On every new jingle I stop the old coroutine and start another, instead of letting the running one pick up the larger time. Unity drops coroutines when their object is deactivated, and a reference left over from that would otherwise make later jingles believe a countdown is still running. The countdown keeps using Time.unscaledDeltaTime, so it still advances with Time.timeScale at 0.

A play mode test should pin down the two timing examples, then the mixed order: a switching jingle followed by a plain one starts the scheduled track once, after both waits. It should check that two switching jingles start only the second track, that StopJingle after both starts none, and that PlayBGM or StopBGM during the wait is not overridden. A lone jingle of each kind belongs there too, since its fade-in over 0.2f or start with 0.5f must stay as it is.

@@ -3,7 +3,8 @@
  * SoundInfo tables they look up by ID. Initialize creates both controllers and the SE pool, but
  * the ready flag is set separately by SetInitialized; until then Update and most public calls
  * return early. Update drives both controllers every frame. Jingles are played through the SE pool
- * while BGM fades or stops, and a coroutine counting unscaled time then restores or starts BGM.
+ * while BGM fades or stops, and one coroutine counting unscaled time, shared by overlapping
+ * jingles, restores or starts BGM when the longest wait is over.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,10 +24,25 @@
 private List<SoundInfo> m_BGMSoundInfoList = new List<SoundInfo>();
 private List<SoundInfo> m_SESoundInfoList = new List<SoundInfo>();
 /// <summary>
-/// Holds only the coroutine started by the BGM-switching PlayJingle overload, so that StopJingle
-/// can cancel it; the other overload does not store its coroutine.
+/// What happens to BGM when the jingle wait ends.
+/// </summary>
+private enum JingleFollow
+{
+	None,
+	FadeInBGM,
+	StartBGM,
+}
+
+/// <summary>
+/// The one wait shared by both PlayJingle overloads; a jingle played during the wait extends it
+/// instead of running a second one beside it.
 /// </summary>
 private IEnumerator m_JingleEnumerator = null;
+private float m_JingleRestTime = 0.0f;
+private JingleFollow m_JingleFollow = JingleFollow.None;
+// Only meaningful while m_JingleFollow is StartBGM.
+private int m_JingleNextBGMID = 0;
+private int m_JingleNextBGMNo = 0;
 
 
 public bool isFadeBGM()
@@ -190,6 +206,8 @@
 	{
 		return;
 	}
+	// A direct request is newer than a start scheduled behind a jingle, so it wins.
+	CancelJingleStart();
 	m_BGMManager.Play(inSoundID, no, inFadeTime,inVolumePar);
 }
 
@@ -199,6 +217,8 @@
 	{
 		return;
 	}
+	// Otherwise a start scheduled behind a jingle would undo this stop.
+	CancelJingleStart();
 	m_BGMManager.Stop(inFadeTime);
 }
 public void FadeOutBGM(float inFadeTime,float inEndVolume = 0.0f,bool end_stop = false)
@@ -234,28 +254,65 @@
 		return null;
 	}
 	// BGM is faded to zero volume without stopping, so the coroutine can later fade the same track
-	// back in.
-	m_BGMManager.FadeOut(0.1f, 0.0f, false);
+	// back in. While a start is pending BGM has already been stopped, and there is nothing to fade.
+	if(m_JingleFollow != JingleFollow.StartBGM)
+	{
+		m_BGMManager.FadeOut(0.1f, 0.0f, false);
+	}
 	SoundObject so =m_SEManager.Play(inJingleID, false);
 
 	float time = so.GetLength();
 
-	StartCoroutine(_JingleEnumerator(time));
+	// A start scheduled by an earlier jingle is kept and only delayed.
+	if(m_JingleFollow == JingleFollow.None)
+	{
+		m_JingleFollow = JingleFollow.FadeInBGM;
+	}
+	WaitJingle(time);
 	return so;
 }
 
 /// <summary>
+/// Restarts the shared wait with the longer of the time still left and sound_time, so BGM does not
+/// come back under a jingle that is still waiting.
+/// </summary>
+private void WaitJingle(float sound_time)
+{
+	if(m_JingleEnumerator!=null)
+	{
+		StopCoroutine(m_JingleEnumerator);
+	}
+	m_JingleRestTime = Mathf.Max(m_JingleRestTime, sound_time);
+	m_JingleEnumerator = _JingleEnumerator();
+	StartCoroutine(m_JingleEnumerator);
+}
+
+/// <summary>
 /// Counts down with unscaled delta time so the wait runs even when Time.timeScale is 0; a 2.5 s
-/// jingle waits about 2.5 real seconds, then BGM fades in over 0.2 s.
-/// </summary>
-private IEnumerator _JingleEnumerator(float sound_time =1.0f)
-{
-	while(sound_time >0.0f)
-	{
-		sound_time -=Time.unscaledDeltaTime;
+/// jingle waits about 2.5 real seconds, then BGM fades in over 0.2 s or the scheduled BGM starts.
+/// </summary>
+private IEnumerator _JingleEnumerator()
+{
+	while(m_JingleRestTime >0.0f)
+	{
+		m_JingleRestTime -=Time.unscaledDeltaTime;
 		yield return null;
 	}
-	m_BGMManager.FadeIn(0.2f);
+
+	// Cleared before acting, so that PlayBGM finds no pending start to cancel.
+	JingleFollow follow = m_JingleFollow;
+	int next_id = m_JingleNextBGMID;
+	int next_no = m_JingleNextBGMNo;
+	ClearJingle();
+
+	if(follow == JingleFollow.StartBGM)
+	{
+		PlayBGM(next_id, next_no,0.5f);
+	}
+	else if(follow == JingleFollow.FadeInBGM)
+	{
+		m_BGMManager.FadeIn(0.2f);
+	}
 	yield break;
 }
 
@@ -270,7 +327,9 @@
 	{
 		return null;
 	}
-	StopBGM(0.1f);
+	// Not the public StopBGM: it would drop a pending start together with the time still left, which
+	// the wait below has to build on.
+	m_BGMManager.Stop(0.1f);
 	SoundObject so =m_SEManager.Play(inJingleID, false);
 
 	float time = so.GetLength();
@@ -279,34 +338,45 @@
 		sound_time =time;
 	}
 
-	m_JingleEnumerator = _JingleEnumerator(inBGMID,no, sound_time);
-	StartCoroutine(m_JingleEnumerator);
+	// The latest scheduled track replaces an earlier one.
+	m_JingleFollow = JingleFollow.StartBGM;
+	m_JingleNextBGMID = inBGMID;
+	m_JingleNextBGMNo = no;
+	WaitJingle(sound_time);
 	return so;
 }
 
-
-private IEnumerator _JingleEnumerator(int inBGMID, int no,float sound_time =1.0f)
-{
-	while(sound_time >0.0f)
-		{
-		sound_time -=Time.unscaledDeltaTime;
-		yield return null;
-		}
-	PlayBGM(inBGMID, no,0.5f);
-	m_JingleEnumerator=null;
-	yield break;
-}
-
-/// <summary>
-/// Cancels only the pending BGM start; the jingle sound itself keeps playing.
+/// <summary>
+/// Drops a scheduled BGM start. A pending fade-in is left alone, since without it the faded track
+/// could stay silent.
+/// </summary>
+private void CancelJingleStart()
+{
+	if(m_JingleFollow != JingleFollow.StartBGM)
+	{
+		return;
+	}
+	if(m_JingleEnumerator!=null)
+	{
+		StopCoroutine(m_JingleEnumerator);
+	}
+	ClearJingle();
+}
+
+private void ClearJingle()
+{
+	m_JingleEnumerator = null;
+	m_JingleRestTime = 0.0f;
+	m_JingleFollow = JingleFollow.None;
+}
+
+/// <summary>
+/// Cancels only the pending BGM start; the jingle sound itself keeps playing, and a BGM that was
+/// merely faded out still fades back in.
 /// </summary>
 public void StopJingle()
 {
-	if(m_JingleEnumerator!=null)
-	{
-		StopCoroutine(m_JingleEnumerator);
-	}
-	m_JingleEnumerator =null;
+	CancelJingleStart();
 }
 
 
